A monitor link entry carries an object type and a report parameter URL, but offers nothing that tells which group of objects the type belongs to. The type names carry prefixes such as ntHv, ntBv, ntBp and ntVcd, yet the numbers behind them are interleaved, so any code that wants to treat one group alike has to rebuild the grouping itself and can easily get it wrong. An entry should be able to say which group its type belongs to, and whether it points at a root node. Existing type values and the two existing fields must stay as they are.

MonitorLinkEntry today is two public fields and an enum. ObjectType holds a MonitorObjectType, ReportParamsURL holds a string, and neither says anything about how the types relate to one another. The relation does exist, but only in the spelling of the member names: ntHvPhysicalDisk, ntBvHostGroup and ntBpRootNode each announce a group through the letters after nt. Code that holds an entry and wants to act on a whole group gets no help from the class.

The tempting shortcut is to compare numbers, and the enum shows why that goes wrong. ntBvClusterGroup is 35, ntDatastoreCluster is 36 and ntHvDatastoreFolder is 37. Three neighbouring values belong to three different groups, and the middle one carries no group prefix at all. Anyone who writes a comparison by glancing at the list is likely to sweep 36 into one of its neighbours.

The other shortcut is to turn the value into its name and look at the start of the text. That works for most members and then fails on ntBVRootNode, which is spelled with a capital V while the rest of its group uses ntBv. It would also make behaviour depend on identifier text, so a harmless rename would change results. I do not want either trick repeated in callers, so the knowledge belongs next to the enum.

I therefore give the entry a nested enum, MonitorObjectFamily, and a method GetObjectFamily that answers for its own ObjectType. The families take their names from the prefixes as they stand: Hv, Bv, Bp and Vcd, plus General for members without such a prefix and Unknown for everything else. Keeping the new enum nested beside MonitorObjectType matches how the class is already arranged and avoids putting another name into the namespace.

Inside the method I describe each family by the blocks of consecutive members it owns, using member names for the bounds rather than bare numbers. A switch with one label per member would be the most literal form, but it would run to dozens of labels and hide the few interesting cases. The blocks keep the shape readable, and the single members that sit away from their family, ntDatastoreCluster and the root nodes, go into a short switch at the top.

The gaps need care. The comment on MonitorObjectType lists 12 to 18, 63 to 69, 87 to 99 and 104 as unused. C# lets any integer be cast to an enum, so an entry can hold one of those. Most gaps fall naturally between blocks, but 104 lies just after ntVcdVapp and would be swallowed by one wide Vcd block. I split that family in two so that 104 comes out as Unknown, the same as 12 does.

Some members carry two prefixes, such as those that begin with ntBvHv. I assign them to Bv, because the first prefix is the one that places them, and I state that on the enum member so nobody has to infer it from the bounds. A caller that wants those treated as Hv would need a finer question than this one, and I see no ground for guessing at it now.

The root question is simpler. The existing comment already says the four root-node values sit apart at 32764 to 32767, so IsRootNode tests ObjectType against the first and last of them. The answer is separate from the family because a root node also belongs to a group: ntBpRootNode is both Bp and a root. Folding the roots into a family of their own would throw that away.

Take an entry whose ObjectType is ntDatastoreCluster. Today all a caller gets is the value 36, and a test such as "greater than 35 means Hv" misfiles it. With the new method, the switch returns General before any block is tried, and IsRootNode gives false because 36 is below 32764.

Take another whose ObjectType is ntBpRootNode. At present the caller sees 32765 and has to know about the special range at the top. Afterwards GetObjectFamily returns Bp and IsRootNode returns true. A freshly made entry, where ObjectType is still ntUnknown, matches no case and no block, so it yields Unknown and false.

I choose methods rather than read-only properties on purpose. SsrsReportDefinitionInstallation keeps a List of MonitorLinkEntry, and entries of this kind are probably written out somewhere by a serializer, though that still has to be checked. Some serializers emit readable properties, which would add a derived value to stored data. A method is left alone by the usual ones, so the entry keeps presenting just its type and its URL.

Nothing existing changes for callers. No enum value moves, ObjectType and ReportParamsURL keep their types and their starting values, and the new members only read ObjectType. Code that builds the MonitorLinks list goes on compiling and getting what it gets now. The answers are computed on each call, so they follow ObjectType if somebody assigns a different type later.

The cost of blocks is that a newly added type does not join a family by itself. If someone gives a member the number 12, it reads as Unknown until the method is told about it. I think that is the safer failure, since a wrong family would be quieter than a missing one, but it has to be written down where the person adding the member looks. The comment on MonitorObjectType therefore gains that reminder, the one at ntDatastoreCluster explains its odd place, and the one on the root nodes says that IsRootNode relies on their range.

A test should walk all defined members except ntUnknown and assert that none comes back as Unknown, which also catches the forgotten addition. Beside that, it should pin the borders: 35 as Bv, 36 as General, 37 as Hv, and the casts of 12 and 104 as Unknown. For the roots it should check that exactly the four named members answer true, that each has its proper family with ntBVRootNode as Bv, and that the value just below, 32763, answers false.

@@ -1,7 +1,8 @@
 /*
  * Holds shared types for extension modules. InstallInfo groups three install settings, and
  * ExtensionModule is a base class whose row data subclasses re-expose under their own names.
- * MonitorLinkEntry pairs an object type with a report parameter URL.
+ * MonitorLinkEntry pairs an object type with a report parameter URL, and tells which family
+ * the type belongs to and whether it is a root node.
  */
 using DBReporter.DataObjects;
 
@@ -49,7 +50,8 @@
         /// <summary>
         /// Values are explicit and leave gaps (12 to 18, 63 to 69, 87 to 99, 104). A member added
         /// without a number takes its predecessor's value plus one; e.g. an unnumbered member
-        /// placed after ntVirtualApp would get 12.
+        /// placed after ntVirtualApp would get 12. GetObjectFamily knows the members by blocks of
+        /// values, so a new member has to be added there too, or its family reads as Unknown.
         /// </summary>
         public enum MonitorObjectType
         {
@@ -84,6 +86,7 @@
             ntBvHostGroup = 33,
             ntBvDatastoreGroup = 34,
             ntBvClusterGroup = 35,
+            // Sits between the ntBv and ntHv blocks but belongs to neither, see GetObjectFamily.
             ntDatastoreCluster = 36,
             ntHvDatastoreFolder = 37,
             ntHvPhysicalDisk = 38,
@@ -140,7 +143,7 @@
             ntVcdOrganizationFolder   = 107,
             /// <summary>
             /// The four root-node values sit apart at 32764 to 32767, the top of the 16-bit signed
-            /// range.
+            /// range. IsRootNode relies on nothing else being placed between them.
             /// </summary>
             ntVcdRootNode = 32764,
             ntBpRootNode = 32765,
@@ -148,6 +151,42 @@
             ntRootNode = 32767,
         }
 
+        /// <summary>
+        /// Groups of MonitorObjectType members, named after the prefix the members carry.
+        /// </summary>
+        public enum MonitorObjectFamily
+        {
+            /// <summary>
+            /// ntUnknown, and any number that MonitorObjectType does not define.
+            /// </summary>
+            Unknown = 0,
+
+            /// <summary>
+            /// Members without a group prefix, such as ntDatastoreCluster and ntRootNode.
+            /// </summary>
+            General = 1,
+
+            /// <summary>
+            /// Members that start with ntHv.
+            /// </summary>
+            Hv = 2,
+
+            /// <summary>
+            /// Members that start with ntBv, including ntBvVw and ntBvHv ones, and ntBVRootNode.
+            /// </summary>
+            Bv = 3,
+
+            /// <summary>
+            /// Members that start with ntBp.
+            /// </summary>
+            Bp = 4,
+
+            /// <summary>
+            /// Members that start with ntVcd.
+            /// </summary>
+            Vcd = 5,
+        }
+
         // ReSharper disable once MemberCanBePrivate.Global
         public MonitorObjectType ObjectType;
 
@@ -156,5 +195,62 @@
         /// zero value.
         /// </summary>
         public string ReportParamsURL = string.Empty;
+
+        /// <summary>
+        /// Family of the current ObjectType. The values of the families interleave, so each block
+        /// of consecutive members is named on its own; unassigned numbers give Unknown.
+        /// </summary>
+        public MonitorObjectFamily GetObjectFamily()
+        {
+            // Members that sit away from the blocks of their family.
+            switch (ObjectType)
+            {
+                case MonitorObjectType.ntDatastoreCluster:
+                case MonitorObjectType.ntRootNode:
+                    return MonitorObjectFamily.General;
+                case MonitorObjectType.ntBVRootNode:
+                    return MonitorObjectFamily.Bv;
+                case MonitorObjectType.ntBpRootNode:
+                    return MonitorObjectFamily.Bp;
+                case MonitorObjectType.ntVcdRootNode:
+                    return MonitorObjectFamily.Vcd;
+            }
+
+            if (IsObjectTypeBetween(MonitorObjectType.ntHost, MonitorObjectType.ntVirtualApp))
+                return MonitorObjectFamily.General;
+
+            if (IsObjectTypeBetween(MonitorObjectType.ntHvHost, MonitorObjectType.ntHvScvmmServer)
+                || IsObjectTypeBetween(MonitorObjectType.ntHvDatastoreFolder, MonitorObjectType.ntHvCsvFolder)
+                || IsObjectTypeBetween(MonitorObjectType.ntHvCsv2Disk, MonitorObjectType.ntHvShareFolder))
+                return MonitorObjectFamily.Hv;
+
+            if (IsObjectTypeBetween(MonitorObjectType.ntBvVmFolder, MonitorObjectType.ntBvClusterGroup)
+                || IsObjectTypeBetween(MonitorObjectType.ntBvVwVmSuperGroup, MonitorObjectType.ntBvHvClusterGroup))
+                return MonitorObjectFamily.Bv;
+
+            if (IsObjectTypeBetween(MonitorObjectType.ntBpEnterpriseManager, MonitorObjectType.ntBpCloudGatewayFolder))
+                return MonitorObjectFamily.Bp;
+
+            // Two blocks, because 104 between them is unassigned.
+            if (IsObjectTypeBetween(MonitorObjectType.ntVcdVcloudDirector, MonitorObjectType.ntVcdVapp)
+                || IsObjectTypeBetween(MonitorObjectType.ntVcdProviderVdc, MonitorObjectType.ntVcdOrganizationFolder))
+                return MonitorObjectFamily.Vcd;
+
+            return MonitorObjectFamily.Unknown;
+        }
+
+        /// <summary>
+        /// True when ObjectType is one of the four root-node values, whatever its family.
+        /// </summary>
+        public bool IsRootNode()
+        {
+            return IsObjectTypeBetween(MonitorObjectType.ntVcdRootNode, MonitorObjectType.ntRootNode);
+        }
+
+        // Both bounds are included.
+        private bool IsObjectTypeBetween(MonitorObjectType first, MonitorObjectType last)
+        {
+            return ObjectType >= first && ObjectType <= last;
+        }
     }
 }
